The event engine says several things twice. The code that hands a message to the systemevents queue exists in two near-identical versions, one with a transaction and one without. Each repeats an enabled check its caller has already made, and the caller also branches to pick between them. The blank-value rule and the rule engine setting's name and default are written out twice as well. A fix to one copy can easily miss the other. Please have each rule stated once, with no change for callers: same messages, same queue, same transaction handling, same disabled behaviour.

The queue hand-off here is one job written as two overloads of AddToEventQueue. Both check _isEnabled, look up the systemevents queue, return if there is none, serialize the message with JsonConvert and send it. They differ in two calls only: which GetMessageQueue overload finds the queue, and whether the text goes out through SendMessage or SendMessageInTransaction. Everything else is a copy, and the copies have already drifted slightly: only one of them carries the comment saying that a missing queue drops the message silently.

The duplication spreads upward. CustomFieldValueChanged has its own test on whether transaction is null, purely to choose between the two overloads. So the question of whether there is a transaction is answered in the public method, and the consequences of the answer sit in two other methods. I want that decision in one place, next to the calls that depend on it.

The enabled check is also repeated. CustomFieldValueChanged returns at once when _isEnabled.Value is false, before it looks at the values. Both overloads then ask the same question again. They are private, and the only way I find into them is through that method, so the inner checks can never be the ones that stop a message. I drop them and extend the comment on the remaining check to say that it is the only gate, so that nobody later adds a new route to the queue assuming a second one exists.

For the hand-off I keep a single AddToEventQueue that takes the message and the transaction, which may be null. It picks the GetMessageQueue overload from that, does the missing-queue return and the serialization once, and then picks the send call. It is tempting to go further and always use the overload that takes a transaction, passing null when there is none. I am not doing that: nothing here says how GetMessageQueue or SendMessageInTransaction treat a null transaction, and the present code takes care never to give them one. Two small choices inside one method are a fair price for keeping exactly the same calls.

The choice has to rest on the transaction passed to the method and not on which constructor was used. IndexingRepository builds an engine from only a connection string in one place and from a transaction plus a connection string in another, and passes a transaction to CustomFieldValueChanged both times. Remembering a transaction in the constructor would therefore send the first group of events by the wrong route. The public signature, with its optional transaction, stays as it is.

The two constructors are a different case. One reads the setting through an ApplicationConfig built on a new Server, the other through the static GetSettingValue with the caller's transaction. I considered one shared reader that picks the source depending on whether the transaction is null, but that would quietly change what happens when the two-argument constructor is given a null transaction: today that null goes straight to GetSettingValue, and with the shared reader it would go through a new Server. Chaining one constructor to the other would be wrong for a similar reason, since the read would then bypass the transaction.

What the constructors really share is the setting name IS_RULE_ENGINE_ENABLED and its default of "false", and those should not be able to differ. Because the flag is static and whichever constructor runs first reads the setting, a typo in one copy would make the engine's state depend on construction order, which would be hard to track down. Two private constants cover this. The queue name gets a third, because it is still needed by both lookups in the merged method. Their values are the present literals, so the arguments that reach each call are identical.

The last repeat is the blank rule. The same IsNullOrWhiteSpace conditional is applied to the new value and the previous value, and the comparison only makes sense if both follow the same rule. I move the conditional into a small static helper called BlankToEmpty and call it for both. It returns any non-blank value untouched, without trimming, just as the current lines do.

Take a previous value of null and a new value of three spaces, with the engine enabled. Under the present lines both become the empty string, the comparison finds them equal and the method returns with nothing queued. Under the new lines BlankToEmpty gives the empty string for each, and the result is the same. A new value of "A " with its trailing space, against null, stays "A " both before and after, differs from the empty string, and goes on to build a message.

Now follow that second message with a transaction. Today the else branch calls the two-argument overload, which checks the flag again, finds the queue through the transaction and the stored connection string, and calls SendMessageInTransaction. Afterwards the single method makes the same lookup and the same send, without the second flag check. With a null transaction, the lookup uses the name and the connection string, and the send is SendMessage, exactly as the one-argument overload does today.

Failure behaviour should not shift either. The call to AddToEventQueue stays inside the same try block, so an exception from the lookup, the serialization or the send still lands in the same catch. The order of lookup, null check, serialization and send is preserved too, so a missing queue still ends the work before anything is serialized.

A test should pin down the routing above all: one call with a transaction and one without, each giving a single message by the matching send method. The route without a transaction deserves particular care, since the calls in IndexingRepository all pass one and would not exercise it. Beyond that, blank against null should queue nothing, a disabled engine should queue nothing on either route, and a missing queue should return quietly. Because the flag is static, tests for the enabled and disabled states probably need separate processes or some way to reset it between them.

@@ -19,6 +19,12 @@
 {
     public class EventActionEngine
     {
+        private const string SystemEventsQueueName = "systemevents";
+
+        // Shared by both constructors, so that they always read the same setting with the same default.
+        private const string EnabledSettingName = "IS_RULE_ENGINE_ENABLED";
+        private const string EnabledSettingDefault = "false";
+
         private readonly string _connectionString;
         /// <summary>
         /// Static, so it is shared by all instances. Whichever constructor runs first reads the
@@ -36,7 +42,7 @@
                 // Reads the setting through a new Server rather than through the connection string
                 // passed in.
                 ApplicationConfig appConfig = new ApplicationConfig(new Server());
-                _isEnabled = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.General, "IS_RULE_ENGINE_ENABLED", "false"), false);
+                _isEnabled = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.General, EnabledSettingName, EnabledSettingDefault), false);
             }
         }
 
@@ -51,13 +57,14 @@
             {
                 // Reads the setting through the caller's transaction instead of making a separate
                 // lookup.
-                _isEnabled = Change.ToBool(ApplicationConfig.GetSettingValue(ApplicationConfigTypes.General, "IS_RULE_ENGINE_ENABLED", "false", transaction), false);
+                _isEnabled = Change.ToBool(ApplicationConfig.GetSettingValue(ApplicationConfigTypes.General, EnabledSettingName, EnabledSettingDefault, transaction), false);
             }
         }
 
         public void CustomFieldValueChanged(int trackingNumber, int patientNumber, int customFieldId, string newCustomFieldValue, string previousCustomFieldValue, SqlTransaction transaction = null)
         {
-            // Both constructors set the flag, so Value is always present here.
+            // Both constructors set the flag, so Value is always present here. This is the only
+            // check of the flag; AddToEventQueue relies on it.
             if (!_isEnabled.Value)
             {
                 return;
@@ -65,8 +72,8 @@
 
             // Null and blank values are both treated as empty. For example, a previous null and a
             // new "   " compare equal, so no event is sent.
-            newCustomFieldValue = string.IsNullOrWhiteSpace(newCustomFieldValue) ? string.Empty : newCustomFieldValue;
-            previousCustomFieldValue = string.IsNullOrWhiteSpace(previousCustomFieldValue) ? string.Empty : previousCustomFieldValue;
+            newCustomFieldValue = BlankToEmpty(newCustomFieldValue);
+            previousCustomFieldValue = BlankToEmpty(previousCustomFieldValue);
 
             if (newCustomFieldValue == previousCustomFieldValue) { return; }
 
@@ -89,16 +96,7 @@
                     }
                 };
 
-                // With a transaction, the message goes through the caller's transaction rather
-                // than through a separate connection.
-                if (transaction == null)
-                {
-                    AddToEventQueue(message);
-                }
-                else
-                {
-                    AddToEventQueue(message, transaction);
-                }
+                AddToEventQueue(message, transaction);
             }
             catch (Exception ex)
             {
@@ -109,37 +107,34 @@
         }
 
 
-        private void AddToEventQueue(EventMessage message)
+        private static string BlankToEmpty(string value)
         {
-            if (!_isEnabled.Value)
-            {
-                return;
-            }
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 
-            MessageQueue messageQueue = MessageQueue.GetMessageQueue("systemevents", _connectionString);
+        /// <summary>
+        /// With a transaction, the message goes through the caller's transaction rather than through
+        /// a separate connection. The transaction may be null.
+        /// </summary>
+        private void AddToEventQueue(EventMessage message, SqlTransaction transaction)
+        {
+            MessageQueue messageQueue = transaction == null
+                ? MessageQueue.GetMessageQueue(SystemEventsQueueName, _connectionString)
+                : MessageQueue.GetMessageQueue(SystemEventsQueueName, transaction, _connectionString);
 
             // A missing queue drops the message silently.
             if (messageQueue == null) { return; }
 
             string jsonMessage = JsonConvert.SerializeObject(message);
 
-            messageQueue.SendMessage(jsonMessage);
-        }
-
-        private void AddToEventQueue(EventMessage message, SqlTransaction transaction)
-        {
-            if (!_isEnabled.Value)
+            if (transaction == null)
             {
-                return;
+                messageQueue.SendMessage(jsonMessage);
             }
-
-            MessageQueue messageQueue = MessageQueue.GetMessageQueue("systemevents", transaction, _connectionString);
-
-            if (messageQueue == null) { return; }
-
-            string jsonMessage = JsonConvert.SerializeObject(message);
-
-            messageQueue.SendMessageInTransaction(jsonMessage, transaction: transaction);
+            else
+            {
+                messageQueue.SendMessageInTransaction(jsonMessage, transaction: transaction);
+            }
         }
     }
 }
